The Xbox ADPCM decoder mishandles the end of the sample data. It only stops when the stream position lands exactly on StartOffset + FileLength, and it trusts every Read to return a whole block. If the data length is not a multiple of the block size, or the stream ends early, it decodes the bytes after the data region, or stale buffer contents, as audio. It then keeps going until the output buffer is full, so the tail of a sound turns into noise. The decoder should decode only complete blocks that lie inside the data. It should stop cleanly at a trailing fragment or a short stream. It should also read the file in larger runs rather than one block per call.

Today TXboxAdpcmDecoder_Decode seeks to ChannelLeft.InputFileReadOffset and returns 0 if the position is already past StartOffset + FileLength. It then runs a do-while loop. Each pass checks whether the position minus StartOffset equals FileLength exactly. If it does not, the loop reads XBOX_ADPCM_SRCSIZE * NbOfChannels bytes into a scratch buffer, advances InputFileReadOffset by the same amount, decodes that block and adds to NbSamplesPlayed. The loop ends once OutputBufferWriteOffset reaches BufferLength/(2*NbOfChannels) - 120*NbOfChannels.

Two assumptions in that loop are unsafe. The end test is an equality, so it only works when the bytes left in the data region are an exact multiple of the block size. The loop also ignores what Read returns, so it assumes the stream always delivers a full block. Neither holds for every file. Take a data chunk whose length leaves a 28-byte fragment in stereo, where a block is 72 bytes. The last read takes those 28 bytes plus 44 bytes from whatever follows the data region, and decodes all 72 as audio. After that, position minus StartOffset is FileLength + 44. The equality never matches, so the loop keeps reading past the data until the output limit is reached.

If the file instead ends inside that fragment, Read returns fewer than 28 bytes and then 0. The buffer is never cleared, so the last block's bytes are decoded again and again. In both cases the end of the sound becomes up to a buffer's worth of noise. Only the next call notices it is past the end and returns 0.

A concrete case: stereo, BufferLength 65536, and 100 bytes of data left at the read offset. The present loop decodes the good block. It then decodes a mixed block of 28 data bytes and 44 foreign bytes, then keeps going until the output limit. Per the existing comment, that limit is passed after 249 blocks, giving 64740 bytes of which almost everything after the first 65 samples per channel is garbage.

Under the new lines the same call sees 100 bytes remaining. It asks for one whole block, decodes it and sets OutputBufferWriteOffset to 65. On the next pass only 28 bytes remain, which is less than a block, so it stops and returns 65 * 4 = 260 bytes. The following call seeks back to InputFileReadOffset, which lies 28 bytes before the end. It passes the "past the end" check, finds less than a block remaining and returns 0, which the player can treat as the end of the sound.

The fix belongs in the read loop itself. Each pass will compute how many bytes are left in the data region from the stream position, StartOffset and FileLength. It will request only a whole number of blocks that fit there, capped at a batch size. I considered keeping one read per block and just changing the equality to a "fewer than one block left" test. That fixes the overrun but leaves the short-read problem.

The codebase already hints at bigger reads: the scratch buffer is allocated at 800 * NbOfChannels bytes but only one block of it is ever used. So I will read a run of blocks at once into a buffer sized for a fixed number of blocks, XBOX_ADPCM_BATCHBLOCKS of them. A small helper will loop on FileBinaryReader.Read until the request is filled or the stream returns nothing. Only the complete blocks actually delivered get decoded, and a short delivery ends the call.

Batching means TXboxAdpcmDecoder_Decode_Memory can no longer assume its block starts at byte 0. It gains an offset parameter and starts its cursor there. Everything else in it stays as it is, including the odd return value of 120, because NbSamplesPlayed is built from that value and the player probably depends on its current pacing.

The per-block bookkeeping also stays the same. InputFileReadOffset advances by XBOX_ADPCM_SRCSIZE * NbOfChannels per decoded block, and NbSamplesPlayed gains length/2 in mono and length in stereo. Advancing per decoded block rather than per read matters. When the output limit is hit in the middle of a batch, the blocks already read but not decoded are not counted as consumed. The next call seeks back to InputFileReadOffset anyway, so reading a little ahead costs nothing.

The stopping rule must match the old loop exactly. That loop always decoded at least one block and then tested the output condition after each one. I move that condition, unchanged, into a small helper. It is evaluated after every decoded block, and a flag ends both the per-block loop and the outer loop. A call with data available still decodes at least one block. At 65536 in stereo it still stops after 249 blocks with 64740 bytes, so the existing comment stays true and I only extend it to mention the data end.

Keeping the expression character for character also keeps its integer types exactly as they are today. That matters because I cannot be sure of the declared types of BufferLength and NbOfChannels. The casts in the existing code suggest at least one of them is unsigned.

The types used for the remaining-byte arithmetic need care for the same reason. The existing code already compares Position - StartOffset with FileLength, so that subtraction is a long-compatible expression. I will cast FileLength to long and subtract it the same way. The block count is Math.Min of the remaining bytes divided by the block size and the batch constant, cast to int before multiplying by the block size. At the top of each pass the stream position equals InputFileReadOffset. That holds on entry after the seek, and after any batch that was read in full and fully decoded. Every other path leaves the loop, so computing the remainder from the stream position is sound.

Some behaviour stays as it is. The early return for NbOfChannels == 0 and the return of 0 when the position is already beyond StartOffset + FileLength are untouched, and so are the reset of both write offsets and the final return expression. The exact-end case also gives the same result as before: the old code returned OutputBufferWriteOffset * 2 * NbOfChannels from inside the loop, and the new code leaves the loop and returns the same expression. The only visible differences are the ones the task asks for. A trailing fragment smaller than a block is no longer decoded. A stream that ends early stops the call instead of replaying stale bytes. The public method keeps its name and signature, so the player's delegate still binds to it.

Tests should pin down four things. A data length that is an exact multiple of the block size must decode exactly as before, with the same byte counts, NbSamplesPlayed and InputFileReadOffset. A data length with a fragment must stop before the fragment and return 0 on the next call. A stream shorter than FileLength must not repeat samples. In stereo at BufferLength 65536, a long file must still yield 64740 bytes per call, with InputFileReadOffset advanced by 249 blocks even though 256 were read.

@@ -1,6 +1,8 @@
 /*
  * Decodes IMA ADPCM in 36-byte blocks per channel into each channel's ChannelBuffer.
- * TXboxAdpcmDecoder_Decode reads blocks from InputFileReadOffset. TXboxAdpcmDecoder_Decode_Memory
+ * TXboxAdpcmDecoder_Decode reads runs of whole blocks from InputFileReadOffset, never past
+ * StartOffset + FileLength, and ignores a trailing fragment shorter than a block or a stream
+ * that ends early. TXboxAdpcmDecoder_Decode_Memory
  * seeds Predictor, Index and StepSize from each block header and expands the codes through
  * TXboxAdpcmDecoder_DecodeSample, which updates that state after every sample.
  */
@@ -12,6 +14,10 @@
 	{
 		const int XBOX_ADPCM_SRCSIZE =36;
 		const int XBOX_ADPCM_DSTSIZE =130;
+		/// <summary>
+		/// Number of whole blocks requested from the file by one read.
+		/// </summary>
+		const int XBOX_ADPCM_BATCHBLOCKS =32;
 		/// <summary>
 		/// The 89 IMA step sizes, indexed 0 to 88 by Index.
 		/// </summary>
@@ -71,15 +77,16 @@
 		}
 
 		/// <summary>
+		/// Decodes the block that starts at offset in buffer.
 		/// Each channel's 4-byte header gives a little-endian Predictor, also written as the first
 		/// sample, and an Index clamped to 0-88. Eight rounds then read a 32-bit word of eight
 		/// codes for the left channel and, in stereo, the next word for the right, so each channel
 		/// gets 65 samples. Always returns 120.
 		/// </summary>
-		uint TXboxAdpcmDecoder_Decode_Memory(byte[] buffer, ADPCMFile ADPCMFile)
+		uint TXboxAdpcmDecoder_Decode_Memory(byte[] buffer, int offset, ADPCMFile ADPCMFile)
 		{
 			int Code=0;
-			int i=0;
+			int i=offset;
 			uint length=0;
 			
 			ADPCMFile.ChannelLeft.Predictor = (short)(buffer[i+0] + ((buffer[i+1])<<8)); 
@@ -139,16 +146,45 @@
 
 
 		/// <summary>
-		/// Returns the bytes decoded as 16-bit samples, or 0 when there are no channels or the
-		/// position is past StartOffset + FileLength; write offsets restart at 0 on each call.
+		/// Reads up to count bytes into buffer from the current position, calling Read again
+		/// after a short read. Returns the bytes read, fewer than count only when the stream ends.
+		/// </summary>
+		int TXboxAdpcmDecoder_ReadBlocks(byte[] buffer, int count, ADPCMFile ADPCMFile)
+		{
+			int total=0;
+			while (total < count)
+			{
+				int got = ADPCMFile.ChannelLeft.FileBinaryReader.Read(buffer, total, count - total);
+				if (got <= 0)
+					break;
+				total += got;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// True while ChannelLeft holds fewer than BufferLength/(2*NbOfChannels) - 120*NbOfChannels
+		/// samples, so another block may still be decoded.
+		/// </summary>
+		bool TXboxAdpcmDecoder_HasRoom(ADPCMFile ADPCMFile)
+		{
+			return ADPCMFile.ChannelLeft.OutputBufferWriteOffset < ADPCMFile.BufferLength/(2*ADPCMFile.NbOfChannels) - 120*ADPCMFile.NbOfChannels;
+		}
+
+		/// <summary>
+		/// Returns the bytes decoded as 16-bit samples, or 0 when there are no channels, the
+		/// position is past StartOffset + FileLength, or less than one whole block is left there or
+		/// in the stream; write offsets restart at 0 on each call.
 		/// </summary>
 		public int TXboxAdpcmDecoder_Decode(ADPCMFile ADPCMFile)
 		{
 			if (ADPCMFile.NbOfChannels == 0)
 				return 0;
 
-			byte[] buffer = new byte[(int)(800 * ADPCMFile.NbOfChannels)];
+			int BlockSize = XBOX_ADPCM_SRCSIZE * (int)ADPCMFile.NbOfChannels;
+			byte[] buffer = new byte[BlockSize * XBOX_ADPCM_BATCHBLOCKS];
 			uint length=0;
+			bool Full=false;
 
 			ADPCMFile.ChannelLeft.OutputBufferWriteOffset=0;
 			ADPCMFile.ChannelRight.OutputBufferWriteOffset=0;
@@ -160,23 +196,38 @@
 		
 			// Stops once ChannelLeft holds BufferLength/(2*NbOfChannels) - 120*NbOfChannels
 			// samples. At 65536 in stereo that limit is 16144, passed after 249 blocks, returning
-			// 16185 × 4 = 64740 bytes.
+			// 16185 × 4 = 64740 bytes. Also stops when less than one whole block remains before
+			// StartOffset + FileLength, or when the stream delivers fewer bytes than requested.
 			do
 			{
-				if( (ADPCMFile.ChannelLeft.FileBinaryReader.BaseStream.Position - ADPCMFile.StartOffset) == ADPCMFile.FileLength)
-					return (int)(ADPCMFile.ChannelLeft.OutputBufferWriteOffset * (2*ADPCMFile.NbOfChannels));
-
-				ADPCMFile.ChannelLeft.FileBinaryReader.Read(buffer, 0, XBOX_ADPCM_SRCSIZE * (int)ADPCMFile.NbOfChannels);
-				ADPCMFile.ChannelLeft.InputFileReadOffset += XBOX_ADPCM_SRCSIZE * ADPCMFile.NbOfChannels;
-
-				length = TXboxAdpcmDecoder_Decode_Memory (buffer, ADPCMFile);
-
-				// Adds 60 per block in mono and 120 in stereo.
-				if (ADPCMFile.NbOfChannels == 1)
-					ADPCMFile.NbSamplesPlayed += (length/2);
-				else
-					ADPCMFile.NbSamplesPlayed += length;
-			} while (ADPCMFile.ChannelLeft.OutputBufferWriteOffset < ADPCMFile.BufferLength/(2*ADPCMFile.NbOfChannels) - 120*ADPCMFile.NbOfChannels);
+				// At the top of each pass the stream position equals InputFileReadOffset.
+				long Remaining = (long)ADPCMFile.FileLength - (ADPCMFile.ChannelLeft.FileBinaryReader.BaseStream.Position - ADPCMFile.StartOffset);
+				int Wanted = (int)Math.Min(Remaining / BlockSize, XBOX_ADPCM_BATCHBLOCKS) * BlockSize;
+				if (Wanted == 0)
+					break;
+
+				int BytesRead = TXboxAdpcmDecoder_ReadBlocks(buffer, Wanted, ADPCMFile);
+				int Blocks = BytesRead / BlockSize;
+
+				// Only decoded blocks count as consumed; the next call seeks back to
+				// InputFileReadOffset, so blocks read past the output limit are read again.
+				for (int b=0; b<Blocks && !Full; b++)
+				{
+					length = TXboxAdpcmDecoder_Decode_Memory (buffer, b*BlockSize, ADPCMFile);
+					ADPCMFile.ChannelLeft.InputFileReadOffset += XBOX_ADPCM_SRCSIZE * ADPCMFile.NbOfChannels;
+
+					// Adds 60 per block in mono and 120 in stereo.
+					if (ADPCMFile.NbOfChannels == 1)
+						ADPCMFile.NbSamplesPlayed += (length/2);
+					else
+						ADPCMFile.NbSamplesPlayed += length;
+
+					Full = !TXboxAdpcmDecoder_HasRoom(ADPCMFile);
+				}
+
+				if (BytesRead < Wanted)
+					break;
+			} while (!Full);
 
 			return (int)(ADPCMFile.ChannelLeft.OutputBufferWriteOffset * (2*ADPCMFile.NbOfChannels));
 		}
